The notice tests leave several input cases open. The bad-file theory only feeds the content loader syntactically broken or out-of-range documents. It never tries an empty file, a root that is not an object, or a `paragraphs` member that is not an array, and any of these could slip past a loader that only checks syntax.

The state store tests never load before anything has been saved. A first run should come back empty and raise no warning. They also never save more than twice, so nothing shows that the backup holds the previous save and not the first one ever written.

The content side's bad files are covered by one theory, `LoadOrCreateWarnsAndFallsBackOnABadFile`. It writes a JSON string to `notice.json`, replacing the `@` marker with a run of `{"text":"P"}` paragraphs. It then checks that `LoadOrCreate` returns the built-in "MULTIPLAYER NOTICE" title and reports exactly one warning. The current rows cover a missing `buttonText`, an unknown style "big", zero paragraphs, 65 paragraphs, trailing garbage " x", and 128 KiB of trailing spaces. All of them are either syntax failures or content that parses into the right shape but breaks a rule. None has a document whose shape itself is wrong.

That gap matters because wrong shapes are where a deserializer tends to be lenient. An empty file, a top-level array, or `"paragraphs":{}` may come back as null, a default object, or an exception from a different layer than the one that handles bad syntax. If any of them produced a document with a null title or no paragraphs and no warning, the existing rows would never notice.

I add three rows to the theory. The first is an empty string with zero paragraphs, so the file on disk is zero bytes. The second is `[@]` with one paragraph, which becomes `[{"text":"P"}]`: valid JSON, but an array at the root. The third is the usual title and button with `"paragraphs":{}`, with no `@` marker, so the paragraph count does not matter and I pass 0. Take the array case. Under the present rows nothing exercises it. Under the new row the loader is expected to return the built-in title and add one entry to `warnings`, the same contract as every other bad file.

I keep these as rows of the existing theory rather than writing a new test. The theory already expresses the exact contract I want, fall back and warn once, and a separate method would only duplicate its body.

The state store side has one fact, `StateStoreKeepsTheLastTwoSavesAndFallsBack`. It saves versions 1 and 2 and loads 2. It then overwrites the main file with "{" and loads 1 from the `.bak` file. Finally it writes an unparseable date into `.bak`, expects `HasDisplay` to be false, and expects two warnings in total.

Three things are left open by that test. First, nobody checks what `Load` does when neither file exists. That is the normal state on every first launch, and it should probably be silent: no display recorded and no warning. I add a fact that builds a store under the fresh temp folder, loads it, and asserts `HasDisplay` is false and `warnings` is empty.

Second, the existing test infers that the backup exists only from the later fallback. I add a direct `File.Exists(path + ".bak")` check right after the second save. A failure then points at the rotation rather than at the reading.

Third, with only two saves, "the backup is the previous save" and "the backup is the first save" cannot be told apart. In both cases it holds version 1. I add a fact that saves 1, 2 and 3, loads 3 with no warnings, then corrupts the main file with "{" and expects version 2 with a single warning.

Under a rotation that wrongly kept the first save, that last load would return 1 and the new test would fail. Under the present tests the same bug passes unnoticed. The single-warning expectation fits the existing test, where two loads over a bad main file produce two warnings in total, so one load produces one.

None of this touches the production types. I only call `NoticeStateStore`, `Save`, `Load`, `NoticeState.Displayed`, `NoticeVersion`, `HasDisplay` and `LoadOrCreate` exactly as the file already does, plus `File.Exists` and xUnit's `Assert.Empty` and `Assert.Single`. The temp folder is removed in `Dispose`, so the new facts need no cleanup of their own. For the missing-file fact I deliberately never create the folder, so the store really does see nothing on disk.

@@ -44,6 +44,9 @@
         [InlineData(Document, 65, 0)]
         [InlineData(Document + " x", 1, 0)]
         [InlineData(Document, 1, 128 * 1024)]
+        [InlineData("", 0, 0)]
+        [InlineData("[@]", 1, 0)]
+        [InlineData("{\"title\":\"T\",\"buttonText\":\"OK\",\"paragraphs\":{}}", 0, 0)]
         public void LoadOrCreateWarnsAndFallsBackOnABadFile(string json, int paragraphs, int trailingSpaces)
         {
             string path = Path.Combine(Directory.CreateDirectory(folder).FullName, "notice.json");
@@ -54,6 +57,15 @@
         }
 
         [Fact]
+        public void StateStoreLoadsNothingQuietlyWhenNoFileExists()
+        {
+            NoticeStateStore store = new NoticeStateStore(Path.Combine(folder, "state.json"));
+            List<string> warnings = new List<string>();
+            Assert.False(store.Load(warnings.Add).HasDisplay);
+            Assert.Empty(warnings);
+        }
+
+        [Fact]
         public void StateStoreKeepsTheLastTwoSavesAndFallsBack()
         {
             string path = Path.Combine(folder, "state.json");
@@ -61,6 +73,7 @@
             List<string> warnings = new List<string>();
             store.Save(NoticeState.Displayed(1, DateTimeOffset.UtcNow));
             store.Save(NoticeState.Displayed(2, DateTimeOffset.UtcNow));
+            Assert.True(File.Exists(path + ".bak"));
             Assert.Equal(2, store.Load(warnings.Add).NoticeVersion);
             File.WriteAllText(path, "{");
             Assert.Equal(1, store.Load(warnings.Add).NoticeVersion);
@@ -68,5 +81,21 @@
             Assert.False(store.Load(warnings.Add).HasDisplay);
             Assert.Equal(2, warnings.Count);
         }
+
+        [Fact]
+        public void StateStoreRotatesOutTheOldestSave()
+        {
+            string path = Path.Combine(folder, "state.json");
+            NoticeStateStore store = new NoticeStateStore(path);
+            List<string> warnings = new List<string>();
+            store.Save(NoticeState.Displayed(1, DateTimeOffset.UtcNow));
+            store.Save(NoticeState.Displayed(2, DateTimeOffset.UtcNow));
+            store.Save(NoticeState.Displayed(3, DateTimeOffset.UtcNow));
+            Assert.Equal(3, store.Load(warnings.Add).NoticeVersion);
+            Assert.Empty(warnings);
+            File.WriteAllText(path, "{");
+            Assert.Equal(2, store.Load(warnings.Add).NoticeVersion);
+            Assert.Single(warnings);
+        }
     }
 }
